In random mode, a round of levels runs out after `randomRange` picks. After that, every further call to pick a random level returns the same level again for the rest of the session, unless something else restarts the round. Add an option, off by default, so that an exhausted round starts a fresh one on its own. The first level of the new round should not be the one that just closed the previous round, wherever the pool allows that. With the option off, picking must behave exactly as it does today.

`RandomLevel` draws from `randomLevelPool` without repeats. Each draw increments `randomPicks`, takes a random index and removes that entry. Once `randomPicks` reaches `data.randomRange`, the guard `randomPicks < data.randomRange` fails. `randomNumber` then keeps its last value, and `sceneForLoading` is set to it on every later call. The comment there states this plainly. The pool only comes back when something calls `RandomBegin`. Any flow that keeps asking for random levels past one round therefore lands on the same scene again and again.

The option should live on the component as a public bool that can be set in the inspector or by a menu script. It should not go on `GameData`. `GameData` is what the binary formatter writes to the save file, and a new field there would change the stored format for existing saves. The option is a setting of the random mode itself, not player progress, so a component field fits. It defaults to false, which keeps every current caller on today's behaviour.

The refill belongs inside `RandomLevel`, just before the normal draw. The condition is: randomizing is on, the option is set, `data.randomRange` is positive, and `randomPicks` has reached `data.randomRange`. When all of that holds, I call `RandomBegin`. It already empties the pool, fills it from `rangeOfLevels` and resets `randomPicks` to zero, so I do not need a second copy of that loop. The existing guard then passes and the usual draw runs. The positive-range check matters. With a `randomRange` of 0, `randomPicks` of 0 would meet the condition on every call and rebuild an empty pool each time for nothing. Since `RandomBegin` reads `rangeOfLevels` when it runs, a refill uses the current value. If a caller moved `rangeOfLevels` since the round began, the new round follows it. I will say that in the comment on `RandomBegin`.

The second concern is the seam between rounds. The level that ended the previous round is still in `randomNumber`, and the refilled pool contains it again. I could nudge a colliding index to the next slot. That would make the neighbouring level twice as likely. Instead, on a new round I look up the previous level's index with `IndexOf`. If it is present and the pool holds more than one entry, I draw from `Random.Range(0, Count - 1)` and step past that index when the draw is at or beyond it. This is uniform over the other entries. In every other case, the draw stays exactly the existing `Random.Range(0, randomLevelPool.Count)`.

Take `rangeOfLevels` 5 and `randomRange` 3. Today, after `RandomBegin`, three calls might give 6, 5 and 7, and every later call gives 7. With the option on, the fourth call refills the pool to 5, 6, 7. The index of 7 is 2, so the draw is `Random.Range(0, 2)`, which gives 0 or 1, meaning 5 or 6, each with half the chance. The next two calls finish that round with the remaining levels, and the seventh call starts another round.

Now take `randomRange` 1. The refilled pool holds only `rangeOfLevels`, so the same level comes back every time. That cannot be avoided, and the `Count > 1` check lets the plain draw handle it.

Some cases stay untouched. With `canRandomize` false, neither branch runs, so `sceneForLoading` still gets the stale `randomNumber` as before. With the option off, `newRound` stays false and the code follows the old path. The header comment of the class and the comment inside `RandomLevel` describe the old end-of-round behaviour as the only one, so both need to mention the option. The summary on the pool field stays true, because refills still go through `RandomBegin`.

A test should cover the following. With the option off, `RandomBegin` and then four calls over a range of 3 give the third value again on the fourth call. With the option on, the fourth value differs from the third. Calls four to six together cover all three levels. With a range of 1, the option keeps returning `rangeOfLevels`.

@@ -2,7 +2,8 @@
  * Keeps one GameData object alive across scenes. It loads the data from a binary file when
  * enabled, writes defaults on the first run, and saves on disable and on quit. Unity calls Awake,
  * then OnEnable (which loads), then Start, so Start's life reset and volume setting act on the
- * loaded data. It also draws level numbers without repeats from a pool that RandomBegin refills.
+ * loaded data. It also draws level numbers without repeats from a pool that RandomBegin refills;
+ * with refillRandomLevelPool set, RandomLevel starts a new round itself once a round is used up.
  * The music fade-in and fade-out coroutines share the deactivateMusic flag.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     /// one it draws.
     /// </summary>
     private List<int> randomLevelPool = new List<int>();
+    /// <summary>
+    /// When true, RandomLevel calls RandomBegin once randomRange picks are made and keeps drawing,
+    /// instead of repeating the last level. Kept off GameData so the save file is unchanged.
+    /// </summary>
+    public bool refillRandomLevelPool;
     [HideInInspector]
     public List<int> catDollarsList = new List<int>();
     private string dataFilePath;
@@ -68,7 +74,8 @@
     {
         randomLevelPool.RemoveAll(item => true);
         // Fills the pool from rangeOfLevels up to rangeOfLevels + randomRange - 1; for example, 5
-        // and 3 give 5, 6 and 7.
+        // and 3 give 5, 6 and 7. RandomLevel also calls this for an automatic refill, which reads
+        // rangeOfLevels as it is at that moment.
         for (int k = rangeOfLevels; k < (rangeOfLevels + data.randomRange); k++)
         {
             randomLevelPool.Add(k);
@@ -78,12 +85,32 @@
 
     public void RandomLevel()
     {
-        // Draws without repeats until randomRange picks are made. After that, or when randomizing
-        // is off, randomNumber keeps its last value and the same scene is chosen again.
+        // Draws without repeats until randomRange picks are made. After that, randomNumber keeps
+        // its last value and the same scene is chosen again, unless refillRandomLevelPool is set:
+        // then a new round starts from a full pool. When randomizing is off nothing is drawn.
+        bool newRound = false;
+        if (data.canRandomize == true && refillRandomLevelPool && data.randomRange > 0
+            && randomPicks >= data.randomRange)
+        {
+            RandomBegin();
+            newRound = true;
+        }
         if (data.canRandomize == true && randomPicks < data.randomRange)
         {
             randomPicks++;
-            int pos = UnityEngine.Random.Range(0, randomLevelPool.Count);
+            int pos;
+            int previous = newRound ? randomLevelPool.IndexOf(randomNumber) : -1;
+            if (previous >= 0 && randomLevelPool.Count > 1)
+            {
+                // Draws among the other slots so the level that closed the last round does not
+                // open the next one.
+                pos = UnityEngine.Random.Range(0, randomLevelPool.Count - 1);
+                if (pos >= previous) pos++;
+            }
+            else
+            {
+                pos = UnityEngine.Random.Range(0, randomLevelPool.Count);
+            }
             randomNumber = randomLevelPool[pos];
             randomLevelPool.RemoveAt(pos);
         }
